Spawn regions have a minimum size but no maximum. On a wide open floor, each region grows until the grid ends or a cell is rejected, so a request for a small spot can return a rectangle covering the whole platform. Callers need a way to ask for regions no larger than a given pair of side lengths, matched whichever way round the rectangle lies, just as the minimums are. Sides are whole cells, so a maximum smaller than one cell should yield no regions. Anyone who asks for no maximum must get exactly today's results.

A spawn region is built from runs of cells. GetLineLength counts from a starting coordinate in one direction, and its loop is a plain while (true) that stops only when GetCell returns null or the filter says no. Nothing the caller passes can end a run earlier. GenerateSpawnRegion uses that count for the first run and again for every counter run, so the rectangle's size is decided by the floor alone. The two minimums can turn a rectangle down, but they cannot make it smaller.

Take a floor of ten columns by four rows that the filter accepts in full, with cell size 3 and minimums of 6 by 6. From column 0, row 0, the horizontal-first attempt measures a run of 10 and counter runs of 4, so the region is 30 by 12 units. The vertical-first attempt measures 4 and then 10, which is the same rectangle. A caller who needs a 6 by 6 spot for a small group gets the entire platform from that cell.

This matters because regions are chosen from as a list: I know that the threat cluster generator picks one of these regions at random. If the chosen region is then claimed as a whole, which is probably how they are used, one small placement takes the full floor and leaves nothing for the next. A caller could shrink the rectangle afterwards, but it would then have to redo the cell arithmetic itself, so the cap belongs where the rectangle is grown.

I let GenerateSpawnList take two maximum sizes beside the two minimums. A single cap on both sides would be simpler, but it could not describe a long narrow lane such as 12 by 6, and the minimums already come as a pair. Rejecting oversized rectangles after the fact would be worse: on the ten by four floor it would throw away the large rectangle from the first cell instead of offering the smaller one that fits there. Stopping the runs early gives a usable region.

The limits have to become whole cells. GetMaxCellCount divides by CellSize and rounds down, so a side never exceeds what was asked: with cell size 3, a maximum of 7 gives 2 cells, or 6 units, and a maximum of 12 gives 4. Zero or less means no limit and maps to int.MaxValue. A caller may also reasonably pass positive infinity, and flooring that into an int is not safe, so any quotient at or above int.MaxValue is treated as unlimited too.

Orientation needs some care. I sort the two cell limits into a short one and a long one. The first run may use the long limit. If it ends up longer than the short limit, the counter runs have to respect the short limit; if it fits within the short limit, they may go up to the long one. Every accepted rectangle therefore fits the requested pair one way round or the other, and since each cell already tries both horizontal-first and vertical-first, both orientations still get their chance.

On the same ten by four floor, with maximums of 12 and 6, the long limit is 4 cells and the short one is 2. From column 0, row 0, the horizontal-first run stops at 4, which is more than 2, so the counter runs stop at 2 and the region is 12 by 6 units. The vertical-first attempt gives 2 columns by 4 rows, 6 by 12. From column 8, row 0, the horizontal run finds only columns 8 and 9; 2 is not above the short limit, so the counter runs may reach 4 and the region is again 6 by 12.

The start cell is easy to get wrong. GenerateSpawnRegion adds 1 for it and asks GetLineLength only about the cells after it, so the limit passed down must be one less than the cap. With a cap of 1 that is 0, the loop body never runs, and the side is exactly one cell. A cap of 0 would still produce one cell because of that added 1, so GenerateSpawnList returns its empty list before scanning when the short limit is below one cell. A maximum of 2 with cell size 3 takes that path.

Setting only one of the two maximums works without special handling. With 6 for one and nothing for the other, the short limit is 2 cells and the long one is int.MaxValue, so a region is a strip at most 6 units wide and as long as the floor allows. If the minimums and maximums contradict each other, no region can satisfy both. The same happens when no whole number of cells lies between them: minimums of 7 and maximums of 8 at cell size 3 would need a 9 unit side, and that is too long.

Existing callers should notice nothing. The maximums come after the filter and default to 0, so a call with two sizes, or with two sizes and a filter, still compiles and runs with both limits at int.MaxValue. A run then ends exactly where it does today, because no grid comes near that length. The order of the results is also unchanged, with the horizontal result added before the vertical one for each cell. Someone who wants a maximum with the default ground filter can name the argument or pass null for the filter.

I leave overlaps alone. Capped regions from neighbouring cells still overlap, and a cell can still add the same rectangle twice: from column 8, row 0 above, the vertical-first attempt runs 4 rows and 2 columns, which matches the horizontal result. The uncapped list already repeats the full rectangle from column 0, row 0. Dropping duplicates would change the odds of a random pick for everyone, and that is a separate decision.

A test can build the ten by four grid with SetCell and Ground cells, then compare the region from the first cell without maximums, at 10 by 4 cells, with the capped ones at 4 by 2 and 2 by 4. It should also check that no side exceeds the longer maximum and no region exceeds the shorter one on both sides, that swapping the two maximums gives the same list, that a maximum below the cell size gives an empty list, and that positive infinity behaves like no limit.

@@ -721,13 +721,30 @@
         }
 
         /// <summary>
-        /// Counts consecutive cells from (x, y), stepping by the direction, until the grid ends or
-        /// the filter rejects a cell; returns 0 if the starting cell itself fails.
-        /// </summary>
-        private int GetLineLength(int x, int y, int xDirection, int yDirection, Func<Cell, bool> filter)
+        /// Turns a maximum side length in world units into a whole number of cells, rounded down so
+        /// that a capped side never exceeds it. For example with cell size 3, a maximum of 7 gives
+        /// 2 cells and a maximum of 2 gives 0. Zero or less means no limit.
+        /// </summary>
+        private int GetMaxCellCount(float maxSize)
+        {
+            float cellCount = maxSize / CellSize;
+            // The second check keeps very large or infinite sizes from overflowing the int.
+            if (maxSize <= 0 || cellCount >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.FloorToInt(cellCount);
+        }
+
+        /// <summary>
+        /// Counts consecutive cells from (x, y), stepping by the direction, until the grid ends,
+        /// the filter rejects a cell or maxLength cells are counted; returns 0 if the starting cell
+        /// itself fails or maxLength is 0.
+        /// </summary>
+        private int GetLineLength(int x, int y, int xDirection, int yDirection, int maxLength, Func<Cell, bool> filter)
         {
             var length = 0;
-            while (true)
+            while (length < maxLength)
             {
                 var cell = GetCell(x, y);
                 if (cell == null || !filter(cell))
@@ -738,6 +755,7 @@
                 y += yDirection;
                 length += 1;
             }
+            return length;
         }
 
         /// <summary>
@@ -781,11 +799,14 @@
         /// yfirst), then for each cell of that run a run along (xsecond, ysecond), keeping the
         /// shortest. With cell size 3 and minimums 6 by 6, a run of 4 and counter runs 3, 2, 5, 3
         /// give a 4 by 2 cell region of 12 by 6 units.
-        /// </summary>
-        SpawnRegion GenerateSpawnRegion(int x, int y, int xfirst, int yfirst, int xsecond, int ysecond, float minA, float minB, Func<Cell, bool> filter)
-        {
-            // The 1 counts the start cell itself, which GetLineLength is not asked about.
-            int firstLineLength = 1 + GetLineLength(x + xfirst, y + yfirst, xfirst, yfirst, filter);
+        /// The limits are in cells, must be at least 1 and hold whichever way round the rectangle
+        /// lies: one side stays within maxShortCells and the other within maxLongCells.
+        /// </summary>
+        SpawnRegion GenerateSpawnRegion(int x, int y, int xfirst, int yfirst, int xsecond, int ysecond, float minA, float minB, int maxShortCells, int maxLongCells, Func<Cell, bool> filter)
+        {
+            // The 1 counts the start cell itself, which GetLineLength is not asked about, so the
+            // limit handed on is one less as well.
+            int firstLineLength = 1 + GetLineLength(x + xfirst, y + yfirst, xfirst, yfirst, maxLongCells - 1, filter);
             float minSize = Mathf.Min(minA, minB);
             // Not valid if length isn't at least the minimum size for either dimension.
             float lineLengthUnits = firstLineLength * CellSize;
@@ -795,6 +816,13 @@
             {
                 return null;
             }
+            // A first run past the short limit has used up the long side, so the counter runs must
+            // keep to the short one; otherwise they may still grow to the long limit.
+            int maxCounterLength = maxLongCells;
+            if (firstLineLength > maxShortCells)
+            {
+                maxCounterLength = maxShortCells;
+            }
             int counterLength = -1;
             for (var i = 0; i < firstLineLength; i++)
             {
@@ -803,6 +831,7 @@
                     y + yfirst * i + ysecond,
                     xsecond,
                     ysecond,
+                    maxCounterLength - 1,
                     filter
                 );
                 // Only a new shortest counter run can shrink the rectangle, so the size test is
@@ -858,7 +887,12 @@
         /// both when found, so regions from neighbouring start cells overlap and one cell can add
         /// two. Claimed cells only stop a region if the given filter checks IsClaimed.
         /// </summary>
-        public List<SpawnRegion> GenerateSpawnList(float minSizeA, float minSizeB, Func<Cell, bool> filter = null)
+        /// <param name="minSizeA">Minimum length of one side, in world units.</param>
+        /// <param name="minSizeB">Minimum length of the other side, in world units.</param>
+        /// <param name="filter">Decides which cells a region may cover; GroundCellFilter if null.</param>
+        /// <param name="maxSizeA">Maximum length of one side, in world units; zero or less for no limit.</param>
+        /// <param name="maxSizeB">Maximum length of the other side.  Like the minimums, the pair is matched whichever way round the region lies.</param>
+        public List<SpawnRegion> GenerateSpawnList(float minSizeA, float minSizeB, Func<Cell, bool> filter = null, float maxSizeA = 0, float maxSizeB = 0)
         {
             if (filter == null)
             {
@@ -866,6 +900,15 @@
             }
             float minSize = Mathf.Min(minSizeA, minSizeB);
             List<SpawnRegion> regions = new List<SpawnRegion>();
+            int maxCellsA = GetMaxCellCount(maxSizeA);
+            int maxCellsB = GetMaxCellCount(maxSizeB);
+            int maxShortCells = Mathf.Min(maxCellsA, maxCellsB);
+            int maxLongCells = Mathf.Max(maxCellsA, maxCellsB);
+            // Even a single cell is larger than the requested maximum, so nothing can fit.
+            if (maxShortCells < 1)
+            {
+                return regions;
+            }
             for (var y = 0; y < RowCount; y++)
             {
                 var row = _rows[y];
@@ -876,12 +919,12 @@
                     {
                         continue;
                     }
-                    SpawnRegion hResult = GenerateSpawnRegion(x, y, 1, 0, 0, 1, minSizeA, minSizeB, filter);
+                    SpawnRegion hResult = GenerateSpawnRegion(x, y, 1, 0, 0, 1, minSizeA, minSizeB, maxShortCells, maxLongCells, filter);
                     if (hResult != null)
                     {
                         regions.Add(hResult);
                     }
-                    SpawnRegion vResult = GenerateSpawnRegion(x, y, 0, 1, 1, 0, minSizeA, minSizeB, filter);
+                    SpawnRegion vResult = GenerateSpawnRegion(x, y, 0, 1, 1, 0, minSizeA, minSizeB, maxShortCells, maxLongCells, filter);
                     if (vResult != null)
                     {
                         regions.Add(vResult);
